Linking a bank transaction to a fixed-expense template behaves unpredictably when the month already holds an entry for it. With several entries, an arbitrary one is overwritten, even one already reconciled while another is still open. The entry also takes the transaction's date but keeps its old bill period, so a card expense can sit in the wrong bill. We want a predictable choice that favours open entries, then the closest date. When the day moves, the bill period must follow, with the same closing-day requirement that new entries already have. Unchanged days keep their period.

Linking to a template has two outcomes. If the month already has a concrete entry derived from the template, that entry is updated; otherwise a new one is copied from the template. Both should leave an entry that describes the same bank transaction, and the duplicate check exists so that the month does not end up with two. The trouble is that the two outcomes are written separately and have drifted apart.

The first weakness is the choice of entry. The month query ends in FirstOrDefaultAsync with no ordering, and its own comment admits that only the first match returned is updated. Nothing there guarantees that a month has a single match. When there are two, the database decides which gets its date, note, original description and hash overwritten, and nothing in the filter looks at whether that entry has already been reconciled.

The second weakness is the bill period. The update branch sets MovimentacaoData, MovimentacaoDataGasto and MovimentacaoDataPagto to the transaction date but never touches MovimentacaoFaturaMesano. The creation branch does resolve it, through _faturaGuard.ResolverParaEscritaAsync, and first refuses a credit card without a defined closing day. So the same purchase can land in a different bill depending only on whether the month's entry existed beforehand.

Take a template with two entries in March 2024: id 40, dated the 5th and reconciled, and id 52, dated the 20th and open. A transaction arrives for the 18th. Under the present lines either may be returned. If it is 40, a settled entry is moved to the 18th while 52 stays open. Under the new lines 52 always wins, because it is the only one not reconciled, and 40 is left alone.

For the bill, take a single entry on a card dated 5 March, with the card closing on the 10th, and a transaction dated the 12th. Today the entry moves to the 12th and keeps the period stored for the 5th. With the change the period is resolved for the 12th, which probably means the following bill. If the transaction is also dated the 5th, the stored period stays, so an assignment someone has adjusted by hand is not disturbed without cause.

For the choice I order by reconciliation first, then by distance in calendar days, then by MovimentacaoId. Reconciliation comes first because an open entry is the one still waiting for a bank movement; a nearer but settled entry is probably matched already. The id is only a tie-breaker, so that two open entries equally far from the transaction always give the same answer. I compare calendar days rather than exact times, since a time of day on either side should not decide anything.

I considered leaving reconciled entries out of the query altogether. That would make a second link in a month create another concrete entry whenever the first was settled, which is exactly the duplication this branch is meant to avoid. So a reconciled entry is still updated when it is the only candidate, as it is today; it merely loses to an open one.

The ordering runs in memory after loading the month's matches. Expressing a day difference in the query would depend on how the database provider translates it, and the set is limited to one user, one template and one month, so it should be tiny. The filter itself stays as it is; only the way its results are consumed changes.

For the bill period, I put the account lookup, the closing-day check and the resolution into one private method used by both branches. Copying the block into the update branch would repeat the duplication that caused the drift. The method works on the destination entry's own ContaId. For a new entry that is the template's account, as before. For an existing entry it is the account the entry already has, which matters if the user changed it for that month.

One consequence is visible to callers. An existing card entry whose day moves, on an account with no defined closing day, now gets the closing-day response instead of a success. I think that is right, because no bill can be worked out for the new date, and creation already answers that way. The front application has its own LinkTransaction action taking a generic payload, and that response can already reach it through creation; whether it presents it well still has to be checked. The check runs before the entry is changed and before anything is saved, so the transaction stays PENDING.

The bank fields themselves are also stamped in two places with identical values: position, reconciled flag, dates, note, original description, import marker and timestamp. I move those into one method as well, and compute the hash once before the branches. The hash keeps its exact inputs, including the template's account and 0 when there is none. Using the entry's own account there might look tidier, but stored hashes probably take part in duplicate detection on import, so I leave it alone.

Order matters inside the update branch. The day comparison has to read the stored MovimentacaoData before the transaction's date replaces it, otherwise the distance is always zero and the period never refreshes. Resolving the bill before stamping also means the guard runs while the tracked entry is still untouched. For a new entry the resolution happens after it is built but before it is added to the context, so a refusal leaves nothing pending.

I also take care with ResolverParaEscritaAsync itself. It is the same call that creation makes, and on accounts that are not credit cards its result is stored for new entries too, so a moved entry gets whatever a fresh one would. If the guard rejects certain bills by throwing, a moved entry would now meet that rejection as well; that needs checking against the guard, though it would match how creation behaves.

Tests should pin the choice with an open and a reconciled entry in both insertion orders, two open entries at different distances, and a tie settled by id. They should also cover a lone reconciled entry still being updated, a card entry whose day moves across the closing day, one whose day does not move and keeps its period, and a moved entry on a card with no closing day, where both entry and transaction must be unchanged in storage. A creation case should confirm the same fields, hash and period as today, and the entry's value and categories should survive an update.

@@ -3,7 +3,8 @@
  * movimentações and marks the transaction LINKED. A plain entry is at most moved from position "A"
  * to "C" and flagged as reconciled. A fixed-expense template is never changed itself. Instead, an
  * entry already derived from it in the transaction's calendar month is updated, or a new concrete
- * entry is copied from the template. All tracked changes made here are written by one
+ * entry is copied from the template. Either way the entry carries the same bank data and its bill
+ * period follows the transaction date. All tracked changes made here are written by one
  * SaveChangesAsync call near the end.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Both routes reach this action. It returns 401 for a zero user id, 404 when either record
-        /// is missing, 500 on any exception, and otherwise 200 with the id of the entry the
-        /// transaction now points to.
+        /// is missing, the closing-day gate's response when a template's entry needs a bill period
+        /// on a credit card without a closing day, 500 on any exception, and otherwise 200 with
+        /// the id of the entry the transaction now points to.
         /// </summary>
         [HttpPost("link-transaction")]
         [HttpPost("link")]
@@ -61,8 +63,9 @@
                 // the else branch.
                 if (movimentacao.MovimentacaoDespfixa)
                 {
-                    // Search for any concrete (non-template) entry of this template in the same
-                    // calendar month. If found, update it instead of creating a duplicate.
+                    // Search for the concrete (non-template) entries of this template in the same
+                    // calendar month. If any exist, update the best match instead of creating a
+                    // duplicate.
                     _logger.LogInformation(
                         "[PLUGGY LINK] Detected fixed expense template {TemplateId}. Checking existing materialization (OFX Reconcile parity).",
                         movimentacao.MovimentacaoId);
@@ -75,40 +78,46 @@
 
                     // The query matches non-deleted, non-template entries tied to this template,
                     // either through MovimentacaoOrigemTemplateId or, when that is null, through
-                    // MovimentacaoOrigemId. No ordering is applied, so with several matches in the
-                    // month only the first one returned is updated.
-                    var existingOverlay = await _context.Movimentacaos
-                        .FirstOrDefaultAsync(m =>
+                    // MovimentacaoOrigemId. A month can hold several of them, so all are loaded
+                    // and EscolherLancamentoDoMes picks the one to update.
+                    var monthEntries = await _context.Movimentacaos
+                        .Where(m =>
                             m.UsuarioId == usuarioId &&
                             !m.IsDeleted &&
                             m.MovimentacaoDespfixa != true && // not template
                             (m.MovimentacaoOrigemTemplateId == movimentacao.MovimentacaoId ||
                              (m.MovimentacaoOrigemTemplateId == null && m.MovimentacaoOrigemId == movimentacao.MovimentacaoId)) &&
                             m.MovimentacaoData >= txMonth &&
-                            m.MovimentacaoData <= txMonthEnd);
+                            m.MovimentacaoData <= txMonthEnd)
+                        .ToListAsync();
+
+                    var existingOverlay = EscolherLancamentoDoMes(monthEntries, transaction.TransactionDate);
+
+                    // Both branches below store the same original description and hash. The hash
+                    // uses the absolute bank amount and prefers Description over DescriptionRaw
+                    // when Description is not blank. It uses account id 0 when the template has no
+                    // ContaId.
+                    var descOriginal = transaction.DescriptionRaw?.Trim() ?? transaction.Description ?? string.Empty;
+                    var descForHash = (!string.IsNullOrWhiteSpace(transaction.Description) ? transaction.Description : transaction.DescriptionRaw) ?? string.Empty;
+                    var txHash = GenerateTransactionHash(transaction.TransactionDate, Math.Abs(transaction.Amount), descForHash, movimentacao.ContaId ?? 0);
 
                     if (existingOverlay != null)
                     {
                         _logger.LogInformation(
                             "[PLUGGY LINK] Found existing materialization {ExistingId} for template {TemplateId} in {Month}. Updating instead of duplicating.",
                             existingOverlay.MovimentacaoId, movimentacao.MovimentacaoId, txMonth.ToString("yyyy-MM"));
-                        // Only the position, reconciliation, date, note, original-description,
-                        // import-id, hash and timestamp fields are overwritten. Value, account and
-                        // categories keep what the entry already had.
-                        existingOverlay.MovimentacaoPosicao = "C";
-                        existingOverlay.MovimentacaoConciliada = true;
-                        existingOverlay.MovimentacaoData = transaction.TransactionDate;
-                        existingOverlay.MovimentacaoDataGasto = transaction.TransactionDate;
-                        existingOverlay.MovimentacaoDataPagto = transaction.TransactionDate;
-                        existingOverlay.MovimentacaoObs = $"Materializado via Open Finance (Pluggy) — template {movimentacao.MovimentacaoId}";
-                        existingOverlay.MovimentacaoDescOriginal = transaction.DescriptionRaw?.Trim() ?? transaction.Description ?? string.Empty;
-                        existingOverlay.MovimentacaoImpId = "PLUGGY_LINK";
-                        var pdescE = (!string.IsNullOrWhiteSpace(transaction.Description) ? transaction.Description : transaction.DescriptionRaw) ?? string.Empty;
-                        // The hash uses the absolute bank amount and prefers Description over
-                        // DescriptionRaw when Description is not blank. It uses account id 0 when
-                        // the template has no ContaId, the same formula as the new-entry branch.
-                        existingOverlay.TransactionHash = GenerateTransactionHash(transaction.TransactionDate, Math.Abs(transaction.Amount), pdescE, movimentacao.ContaId ?? 0);
-                        existingOverlay.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                        // A moved day can fall into another bill, so the period is resolved again
+                        // before the stored date is overwritten. On the same day it stays as is.
+                        if (DiasAteTransacao(existingOverlay.MovimentacaoData, transaction.TransactionDate) != 0)
+                        {
+                            var bloqueio = await AtribuirFaturaDoVinculoAsync(existingOverlay, transaction.TransactionDate);
+                            if (bloqueio != null)
+                                return bloqueio;
+                        }
+
+                        // Value, account and categories keep what the entry already had.
+                        AplicarDadosDoVinculo(existingOverlay, movimentacao.MovimentacaoId, transaction.TransactionDate, descOriginal);
+                        existingOverlay.TransactionHash = txHash;
                         resultingMovimentacaoId = existingOverlay.MovimentacaoId;
                     }
                     else
@@ -120,20 +129,6 @@
                             .Where(m => m.UsuarioId == usuarioId)
                             .MaxAsync(m => (decimal?)m.MovimentacaoId) ?? 0) + 1;
 
-                        // Credit cards need a defined closing day and a resolved bill
-                        var linkConta = await _context.Conta.FindAsync(movimentacao.ContaId, usuarioId);
-                        // A credit-card account without a defined closing day stops the request
-                        // with the gate's response. This happens before anything is added or
-                        // saved, so the transaction stays PENDING.
-                        if (FaturaRules.EhCartaoCredito(linkConta) && !FaturaRules.TemFechamentoDefinido(linkConta!.ContaFechamentofatura))
-                        {
-                            return CartaoFechamentoGate.Exigir(linkConta);
-                        }
-
-                        // Resolves the bill period for the transaction date; the result is stored
-                        // in MovimentacaoFaturaMesano.
-                        var linkFatura = await _faturaGuard.ResolverParaEscritaAsync(usuarioId, linkConta, transaction.TransactionDate);
-                        var descForHash = (!string.IsNullOrWhiteSpace(transaction.Description) ? transaction.Description : transaction.DescriptionRaw) ?? string.Empty;
                         // Value, description, account and categories come from the template rather
                         // than from the bank transaction. MovimentacaoOrigemTemplateId points back
                         // to the template, so the month query above will find this entry on a
@@ -142,7 +137,6 @@
                         {
                             UsuarioId = usuarioId,
                             MovimentacaoId = nextId,
-                            MovimentacaoData = transaction.TransactionDate,
                             MovimentacaoDesc = movimentacao.MovimentacaoDesc,
                             MovimentacaoValor = movimentacao.MovimentacaoValor,
                             MovimentacaoConta = movimentacao.MovimentacaoConta,
@@ -153,27 +147,25 @@
                             CategoriaId = movimentacao.CategoriaId,
                             SubcategoriaId = movimentacao.SubcategoriaId,
                             MovimentacaoValorImport = movimentacao.MovimentacaoValor,
-                            MovimentacaoObs = $"Materializado via Open Finance (Pluggy) — template {movimentacao.MovimentacaoId}",
-                            MovimentacaoDescOriginal = transaction.DescriptionRaw?.Trim() ?? transaction.Description ?? string.Empty,
-                            MovimentacaoPosicao = "C",
                             MovimentacaoTrfContaOrigemId = 0,
                             MovimentacaoDespfixa = false,
                             MovimentacaoDataFinalDespFixa = null,
                             MovimentacaoParcTot = 1,
                             MovimentacaoParcatual = 1,
-                            MovimentacaoConciliada = true,
                             MovimentacaoOrigemId = 0,
                             MovimentacaoOrigemTemplateId = movimentacao.MovimentacaoId,
-                            MovimentacaoFaturaMesano = linkFatura,
-                            MovimentacaoImpId = "PLUGGY_LINK",
                             MovimentacaoPagtoCart = 0,
-                            MovimentacaoDataGasto = transaction.TransactionDate,
-                            MovimentacaoDataPagto = transaction.TransactionDate,
                             MovimentacaoDataOriginal = transaction.TransactionDate,
-                            TransactionHash = GenerateTransactionHash(transaction.TransactionDate, Math.Abs(transaction.Amount), descForHash, movimentacao.ContaId ?? 0),
-                            SyncId = Guid.NewGuid(),
-                            UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+                            TransactionHash = txHash,
+                            SyncId = Guid.NewGuid()
                         };
+                        AplicarDadosDoVinculo(newMov, movimentacao.MovimentacaoId, transaction.TransactionDate, descOriginal);
+
+                        // A refusal here comes before anything is added or saved, so the
+                        // transaction stays PENDING.
+                        var bloqueio = await AtribuirFaturaDoVinculoAsync(newMov, transaction.TransactionDate);
+                        if (bloqueio != null)
+                            return bloqueio;
 
                         // The entry is only tracked here; it is inserted by the SaveChangesAsync
                         // call further down.
@@ -227,5 +219,62 @@
                 return StatusCode(500, "Erro ao vincular transação");
             }
         }
+
+        /// <summary>
+        /// Picks which of a template's entries in the month the bank transaction settles. Entries
+        /// not yet reconciled come first, then the closest in calendar days, then the lowest id.
+        /// Returns null when there are no candidates.
+        /// </summary>
+        private static Movimentacao? EscolherLancamentoDoMes(IEnumerable<Movimentacao> candidatos, DateTime dataTransacao)
+        {
+            return candidatos
+                .OrderBy(m => m.MovimentacaoConciliada == true)
+                .ThenBy(m => DiasAteTransacao(m.MovimentacaoData, dataTransacao))
+                .ThenBy(m => m.MovimentacaoId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Distance in whole calendar days, in either direction and ignoring the time of day.
+        /// </summary>
+        private static int DiasAteTransacao(DateTime? data, DateTime dataTransacao)
+        {
+            return data.HasValue
+                ? Math.Abs((data.Value.Date - dataTransacao.Date).Days)
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the fields that every entry materialized from a template takes from the bank
+        /// transaction, whether the entry is new or already existed.
+        /// </summary>
+        private static void AplicarDadosDoVinculo(Movimentacao destino, decimal templateId, DateTime dataTransacao, string descOriginal)
+        {
+            destino.MovimentacaoPosicao = "C";
+            destino.MovimentacaoConciliada = true;
+            destino.MovimentacaoData = dataTransacao;
+            destino.MovimentacaoDataGasto = dataTransacao;
+            destino.MovimentacaoDataPagto = dataTransacao;
+            destino.MovimentacaoObs = $"Materializado via Open Finance (Pluggy) — template {templateId}";
+            destino.MovimentacaoDescOriginal = descOriginal;
+            destino.MovimentacaoImpId = "PLUGGY_LINK";
+            destino.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Resolves the bill period of the entry's own account for the transaction date and stores
+        /// it in the entry. A credit card without a defined closing day leaves the entry untouched
+        /// and yields the gate's response; otherwise the result is null.
+        /// </summary>
+        private async Task<IActionResult?> AtribuirFaturaDoVinculoAsync(Movimentacao destino, DateTime dataTransacao)
+        {
+            var usuarioId = GetUsuarioId();
+            var conta = await _context.Conta.FindAsync(destino.ContaId, usuarioId);
+            if (FaturaRules.EhCartaoCredito(conta) && !FaturaRules.TemFechamentoDefinido(conta!.ContaFechamentofatura))
+                return CartaoFechamentoGate.Exigir(conta);
+
+            destino.MovimentacaoFaturaMesano = await _faturaGuard.ResolverParaEscritaAsync(usuarioId, conta, dataTransacao);
+            return null;
+        }
     }
 }
